The day-change detection in PlayerTimeComponent misbehaves in several ways. It compares only the day-of-month number. A pause from the 31st of one month to the 31st of another is missed, and whether the first update announces a new day depends on whether the game starts on the 1st. It reads the server clock more than once per update, so a midnight falling between those reads can go unannounced. A server correction that moves the clock back announces an earlier date as a new day and wipes today's time.

Wanted behaviour:
- A new day is announced once, whenever the server-time calendar date moves forward, including on the first update.
- A backward correction announces nothing, and the next real server midnight is still announced.

OnUpdate decides whether a day has passed with `lastUpdateTime.Day != ServerTime.Day`. When that is true, it resets TodayPlayedTime and triggers a DayChangedMessage built from a fresh read of ServerTime. After counting played time, it stores yet another read of ServerTime in lastUpdateTime. ServerTime is not a stored value. It is computed from DateTime.Now minus diffLocalToServerTime on each access, so one update samples the clock two or three times.

The first weakness is that `Day` is only the day-of-month. Two timestamps a whole month or year apart with the same day number compare as the same day. In Unity, updates stop while the application is paused. Suppose the last update ran on 31 January at 23:00 and the app resumes on 31 March at 10:00. The test sees 31 against 31, so no DayChangedMessage is sent and TodayPlayedTime keeps January's value. Comparing the whole calendar date, `now.Date`, makes this case announce as it should.

The second weakness is the multiple reads. Suppose the check reads 23:59:59.999 on the 5th and the assignment at the end reads 00:00:00.002 on the 6th. Then lastUpdateTime already holds the 6th. The next update compares 6 with 6, and that midnight is never announced. Reading ServerTime once into a local `now` and using it for the check, the message and the stored state removes the gap. Passing `now` to DayChangedMessage also ensures the message carries the same instant that triggered it.

The third weakness is the first update. lastUpdateTime starts as default(DateTime), whose Day is 1. On any day except the 1st, the first update announces a new day; on the 1st it does not. Listeners probably use DayChangedMessage for daily resets, so this inconsistency is a real bug rather than a cosmetic one. The behaviour most days already get is an announcement on the first update, and I keep that and make it unconditional. I store the last announced date in a field that starts at DateTime.MinValue. Any real date is later than that, so the first update always announces.

The fourth weakness involves SyncServerTime. If the local clock runs ahead and the server pulls ServerTime back across midnight, the current test sees a different day number. It then announces the earlier date as a "new day" and zeroes TodayPlayedTime. Only a forward move of the date should count. So the test becomes `now.Date > currentDay`, where currentDay is the last announced date. It is not the date of the last update.

Once only forward moves count, the tracked date needs care after a backward correction. Suppose the unsynced local clock is a year ahead. The component announces that future date, the server then corrects the offset, and a strict forward-only rule would stay silent for a whole year. For that reason, SyncServerTime rewinds currentDay to ServerTime.Date when the corrected date is earlier than it. This sends no message and leaves TodayPlayedTime alone. The next real server midnight is then announced normally. The server is the authority, so announcing its midnight is right even if the earlier, wrong clock already announced that date.

I considered keeping lastUpdateTime and only changing the comparison to `.Date`. It would still be updated every frame, though. After a backward correction, the same date would be announced a second time when the clock caught up, because the stored date would already be the earlier one. A field holding only the announced date expresses the intent directly and makes the rewind in SyncServerTime explicit. lastUpdateTime is private and only OnUpdate used it, so replacing it with currentDay changes nothing outside the class. I set currentDay before triggering the message. If a listener reacts by calling back into the component, the state is already consistent.

Two examples show the new behaviour. Starting on the 17th with currentDay at MinValue: today the first update announces because 17 differs from 1. With the new lines it announces because the 17th is later than MinValue. On the 1st, the old code stays silent and the new code announces. For a backward sync, the clock showed the 6th at 00:05 and the server corrects it to the 5th at 23:55. The old code announces the 5th and clears today's time. The new code says nothing and rewinds currentDay to the 5th. Ten minutes later, the 6th is later than the 5th and is announced once.

The played-time branch stays as it is. It still adds exactly one second per call while playerState is Playing, and its comment stays true. Within a single update, the reset of TodayPlayedTime still happens before that second is added, as before. The header comment at the top of the class currently says the day must "differ" from the previous update. It needs to describe the new rule: a later calendar date, the first update always counting, and backward corrections never counting. The field gets a comment explaining why MinValue is its starting value.

A test should pin down these cases:
- A resume after exactly one or more whole months with the same day number announces.
- The first update announces on the 1st and on any other day.
- A sync that moves ServerTime back across midnight sends no message and keeps TodayPlayedTime.
- The following midnight is announced exactly once.
- A sync that moves the clock forward across midnight is announced on the next update.

For the midnight race, the test can check that the date in the message equals the date stored for the next comparison.

Callers can notice some differences. The first update now always sends DayChangedMessage, including on the 1st of a month. A backward clock correction no longer sends one or resets TodayPlayedTime. Month and year changes with the same day number now do send one. Every other public member keeps its signature and behaviour.

@@ -2,8 +2,9 @@
  * Keeps a server clock as the local clock minus an offset, and counts played time. SyncServerTime
  * sets the offset from a Unix timestamp, and SyncPlayedTime raises the total from a server value.
  * OnUpdate, driven by the update loop, resets today's time and broadcasts DayChangedMessage when
- * the server-time day differs from the previous update. It adds played time while the state is
- * Playing, which OnApplicationPause switches to and from Paused.
+ * the server-time calendar date is later than the last announced one; the first update always
+ * counts as a new day, and a backward correction of the clock never does. It adds played time
+ * while the state is Playing, which OnApplicationPause switches to and from Paused.
  */
 using VALMEBEX.GameLogic.Services;
 using System;
@@ -38,7 +39,9 @@
     }
     private PlayerState playerState;
 
-    private DateTime lastUpdateTime;
+    // Server-time date last announced with DayChangedMessage; DateTime.MinValue until the first
+    // update, so the first update always announces the current date.
+    private DateTime currentDay = DateTime.MinValue;
 
     private static readonly TimeSpan second = new TimeSpan(0, 0, 1);
 
@@ -70,6 +73,14 @@
         // Example: a local time of 12:00:10 and a server time of 12:00:00 give an offset of 10 s,
         // so ServerTime subtracts 10 s from the local clock.
         diffLocalToServerTime = DateTime.Now.ToLocalTime() - serverTime;
+
+        // A correction that moves the clock back before the announced date rewinds it without a
+        // message, so the next server midnight is announced instead of being skipped until the
+        // clock catches up with the earlier, wrong date.
+        if (ServerTime.Date < currentDay)
+        {
+            currentDay = ServerTime.Date;
+        }
     }
 
     public void SyncPlayedTime(int timeStamp)
@@ -83,10 +94,17 @@
 
     public override void OnUpdate(float dt)
     {
-        if (lastUpdateTime.Day != ServerTime.Day)
+        // Read the clock once so the check and the stored date agree even when midnight passes
+        // during this call.
+        DateTime now = ServerTime;
+
+        // Whole calendar dates are compared, so a new month or year with the same day number
+        // still counts. Only a later date counts, so moving the clock back announces nothing.
+        if (now.Date > currentDay)
         {
+            currentDay = now.Date;
             TodayPlayedTime = TimeSpan.Zero;
-            MessagingSystem.Instance.TriggerMessage(new DayChangedMessage(ServerTime));
+            MessagingSystem.Instance.TriggerMessage(new DayChangedMessage(now));
         }
         
         if(playerState == PlayerState.Playing)
@@ -95,7 +113,5 @@
             TotalPlayedTime = TotalPlayedTime.Add(second);
             TodayPlayedTime = TodayPlayedTime.Add(second);
         }
-
-        lastUpdateTime = ServerTime;
     }
 }
